DDomain.ReadXml has an empty body, so reading a domain back from XML does nothing: ID and Lvl keep their constructor defaults and the Children and Superiors links written by WriteXml are lost. Reading should restore the identity and level and, when the caller supplies the domains already created, relink children and superiors by ID. Without this, domains written with WriteXml cannot be loaded back into a graph.

Right now WriteXml writes an ID and a Lvl attribute, then Children and Superiors elements holding comma separated domain IDs, then the simplexes and, if asked, the interfaces. ReadXml(XElement domainNode) is an empty stub, so none of that comes back. A domain built with the default constructor and handed to ReadXml keeps ID 0, Lvl 0 and empty Chl and Sup, whatever the element says. The graph that GetChildren, GetSuperiors and GetVertices walk therefore cannot be rebuilt from saved data.

A single domain cannot resolve references to other domains, because it only stores object references and knows nothing of its siblings. So the reader takes an optional IDictionary<int, DDomain> and looks each listed ID up there. The parameter is optional, so the existing one-argument ReadXml(domainNode) still compiles. Called that way it restores only ID and Lvl and leaves Chl and Sup as they are. This fits a two-pass load: create every domain first, then call ReadXml again with the full dictionary so the links can be set. An ID that is not in the dictionary is skipped instead of throwing, which keeps a partial load usable. I leave simplexes and interfaces out on purpose. They name node IDs, and the domain does not own the nodes. The mesh that owns them is probably the right place to rebuild them, and the doc comment says so.

Parsing follows the writer. Both attributes and the ID lists use CultureInfo.InvariantCulture. The lists are split on ',' with empty entries removed. WriteXml writes an empty Children element for a childless domain; reading it gives an empty list, so a leaf comes back with no children, which is the right result. If the Children or Superiors element is missing entirely, the existing list is kept and not cleared. A missing ID or Lvl attribute leaves the field unchanged. A value that is not an integer makes int.Parse throw a FormatException. I accept that, because such a file is corrupt. One small helper handles both link lists, and it sits after WriteXml so that ReadXml stays short.

Take this element: ID="7", Lvl="1", Children "3,4", an empty Superiors element, and a dictionary that holds only domain 3. Today the domain stays at ID 0, Lvl 0, Chl empty. With the new reader it gets ID 7, Lvl 1, Chl holding only the domain with key 3 because 4 is not in the dictionary, and an empty Sup, because the Superiors element is empty. Read the same element without a dictionary and you get ID 7, Lvl 1, with Chl and Sup untouched.

A test should write a small graph with WriteXml, read it back through two passes and check that IDs, levels and the Chl and Sup references match. It should also cover an empty Children element, an unknown ID, and a call with no dictionary.

@@ -156,9 +156,30 @@
             Tre = Tree.MakeTree(Smp, nOfDims, nOfBoxesPerSide, (int)Math.Pow(2, nOfDims), Box);
         }
 
-        public void ReadXml(XElement domainNode)
-        {
-
+        /// <summary>
+        /// Restores the ID and Lvl attributes and the domain links written by WriteXml. Children
+        /// and superiors are looked up by ID in domains; IDs missing from it are skipped, and
+        /// without a dictionary the links are left untouched. Simplexes and interfaces are not
+        /// read here, because they refer to nodes that the domain does not own.
+        /// </summary>
+        public void ReadXml(XElement domainNode, IDictionary<int, DDomain> domains = null)
+        {
+            var ifmt = CultureInfo.InvariantCulture;
+            var id = domainNode.Attribute("ID");
+            if (id != null)
+            {
+                ID = int.Parse(id.Value, ifmt);
+            }
+            var lvl = domainNode.Attribute("Lvl");
+            if (lvl != null)
+            {
+                Lvl = int.Parse(lvl.Value, ifmt);
+            }
+            if (domains != null)
+            {
+                Chl = ReadDomainRefs(domainNode.Element("Children"), domains, Chl);
+                Sup = ReadDomainRefs(domainNode.Element("Superiors"), domains, Sup);
+            }
         }
 
         /// <summary>
@@ -195,5 +216,23 @@
                 writer.WriteElementString("Interfaces", lstSmp);
             }
         }
+
+        private static List<DDomain> ReadDomainRefs(XElement refNode, IDictionary<int, DDomain> domains, List<DDomain> current)
+        {
+            if (refNode == null)
+            {
+                return current;
+            }
+            var lst = new List<DDomain>();
+            foreach (var txt in refNode.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DDomain dom;
+                if (domains.TryGetValue(int.Parse(txt, CultureInfo.InvariantCulture), out dom))
+                {
+                    lst.Add(dom);
+                }
+            }
+            return lst;
+        }
     }
 }
